Anyone holding an IUABrowsePathElement who wants to display or store its reference part as OPC-UA relative path text has to work out the notation alone. The documentation gives '.' for AnyComponent but says nothing about how forward and inverse references are written, or what happens when subtypes are excluded, so it is easy to lose that information. It should be possible to get the correct text from any element, supplying the reference type name where one is needed and getting a clear error if it is missing. The notation should be documented, and existing implementers must keep compiling.

The interface describes the reference of a browse path element through separate properties: an element type, a flag for subtypes and a reference type node ID. The relative path notation of OPC-UA folds the same facts into a short text that stands before the target name. Nothing in the lines I am touching turns the one into the other. The summary of AnyComponent shows '.', while the summaries of ForwardReference and InverseReference only say which reference is followed and never how it is written.

The trap is in the combination of the values. The remarks on subtypes say that for AnyComponent, true follows any subtype such as HasProperty, while false follows only references of the exact Aggregates type. In the standard notation '.' always covers the subtypes. Somebody who reads the AnyComponent summary and writes '.' for every such element therefore produces a path that follows more references than the element does, and nothing warns them about it.

The obvious home would be a new property or method on IUABrowsePathElement. I decide against that. UABrowsePathElement is a sealed class that implements this interface, so a new member would stop it compiling until it gained an implementation, and any implementer outside this code would break in the same way. Relying on a default body in the interface would need a language version and runtime that I cannot assume for a library that exposes COM types.

An extension method on the interface avoids that. It needs only ElementType and IncludeSubtypes, which every implementer already supplies, and it reads at the call site like a member. I put it in a static class right after the interface, called UABrowsePathElementNotation, with a method ToReferenceText. The class is marked ComVisible(false), so nothing is added for COM clients. I still have to check that no other type in the namespace uses that name, though a clash is probably unlikely.

The name of the reference type has to come from the caller. The element carries ReferenceTypeId, which is a node ID, whereas the notation wants a browse name, and resolving one into the other takes a lookup in an address space that this type has no access to. I make it an optional string parameter, because the any-hierarchical and any-component forms do not need it. For the forward and inverse forms an empty or missing name leads to an ArgumentException, since "<>" would be a text that identifies nothing.

The name goes in exactly as given, including any namespace prefix and escaping. I consider escaping reserved characters inside the method, but a colon in a plain string may be the separator after a namespace index or part of the name itself, and the method cannot tell which. Escaping it blindly would damage valid input such as "2:Feeds". Stating the rule in the parameter documentation keeps the responsibility where the knowledge is.

Two examples show the difference. For an AnyComponent element with IncludeSubtypes false, the current summary offers only '.', which in the notation also takes in HasProperty; the new method returns "<#Aggregates>", and "." only when the flag is true. For an InverseReference element with IncludeSubtypes false and the name "Organizes", there is no documented form today; the method gives "<#!Organizes>", and "<!Organizes>" when subtypes are included. The forward counterparts are "<#Organizes>" and "<Organizes>".

For AnyHierarchical I return "/" without looking at the subtypes flag. The element type by its very name means any hierarchical reference, and the remarks I can rely on here give false a special meaning only for AnyComponent. Inventing a narrower reading for the hierarchical case would be a guess about behaviour. A value outside the four known element types throws ArgumentOutOfRangeException, so a type introduced later cannot silently come out as one of the existing forms.

The documentation has to move along with the method, otherwise the same gap stays open for readers. The AnyComponent summary gets the exact form next to '.', the forward and inverse summaries get their bracketed forms, and the remarks on subtypes explain the '#' mark and point to the method. I leave the Description attributes alone, because property grids and similar tools probably display them and their texts are not part of this need. The two exception types call for an import of System, which sits at the top with the other System namespaces.

A test should pin down all the shapes: "/" for AnyHierarchical with either flag value, "." and "<#Aggregates>" for AnyComponent, and the four bracketed combinations of direction and subtypes, with '#' always ahead of '!'. It should also confirm that a prefixed name such as "2:Feeds" passes through untouched, that a forward element without a name throws ArgumentException, and that a name given for an any-hierarchical element is ignored. A small stub of the interface is enough for this, so no server is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,18 +29,21 @@
         /// <summary>
         /// Indicates that any subtype of Aggregates reference type should be followed (<c>'.'</c>).
         /// Beware of the misleading name!
+        /// When subtypes are not included, the reference is written as <c>'&lt;#Aggregates&gt;'</c> instead.
         /// </summary>
         [Description("Any subtype of Aggregates reference type should be followed ('.'). Beware of the misleading name!")]
         AnyComponent,
 
         /// <summary>
-        /// Indicates that the forward reference identified by the browse name should be followed.
+        /// Indicates that the forward reference identified by the browse name should be followed
+        /// (<c>'&lt;name&gt;'</c>).
         /// </summary>
         [Description("The forward reference identified by the browse name should be followed.")]
         ForwardReference,
 
         /// <summary>
-        /// Indicates that the inverse reference identified by the browse name should be followed.
+        /// Indicates that the inverse reference identified by the browse name should be followed
+        /// (<c>'&lt;!name&gt;'</c>).
         /// </summary>
         [Description("The inverse reference identified by the browse name should be followed.")]
         InverseReference,
@@ -137,6 +141,10 @@
         /// HasProperty), whereas specifying false causes only references of the
         /// exact Aggregates type to be followed.
         /// </para>
+        /// <para>
+        /// In the relative path notation, the exclusion of subtypes is marked by <c>'#'</c> in front of the
+        /// reference type name, see <see cref="UABrowsePathElementNotation.ToReferenceText"/>.
+        /// </para>
         /// </remarks>
         [Category("General"),
         Description("Determines whether subtypes of the specified reference type should be followed.")]
@@ -162,4 +170,50 @@
         [Description("Determines whether the reference type is implied in this browse path element.")]
         bool ReferenceTypeImplied { [ThrowsNothing] get; }
     }
+
+    /// <summary>
+    /// Writes the reference part of OPC-UA browse path elements in the relative path notation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UABrowsePathElementNotation
+    {
+        /// <summary>
+        /// Gets the text that stands for the reference of a browse path element, i.e. the part before the target name.
+        /// </summary>
+        /// <param name="element">The browse path element whose reference should be written.</param>
+        /// <param name="referenceTypeName">The browse name of the reference type. It is inserted as given, i.e. any
+        /// namespace prefix and escaping must already be applied. Required for the
+        /// <see cref="UABrowsePathElementType.ForwardReference"/> and
+        /// <see cref="UABrowsePathElementType.InverseReference"/> element types, ignored otherwise.</param>
+        /// <returns>The reference in the relative path notation.</returns>
+        /// <exception cref="ArgumentException">The reference type name is required, but missing.</exception>
+        [NotNull]
+        public static string ToReferenceText([NotNull] this IUABrowsePathElement element,
+            [CanBeNull] string referenceTypeName = null)
+        {
+            UABrowsePathElementType elementType = element.ElementType;
+            switch (elementType)
+            {
+                case UABrowsePathElementType.AnyHierarchical:
+                    return "/";
+
+                case UABrowsePathElementType.AnyComponent:
+                    // The '.' always covers subtypes, so the exact Aggregates type must be spelled out.
+                    return element.IncludeSubtypes ? "." : "<#Aggregates>";
+
+                case UABrowsePathElementType.ForwardReference:
+                case UABrowsePathElementType.InverseReference:
+                    if (string.IsNullOrEmpty(referenceTypeName))
+                        throw new ArgumentException("The reference type name is required for this element type.",
+                            nameof(referenceTypeName));
+                    string subtypesMark = element.IncludeSubtypes ? string.Empty : "#";
+                    string inverseMark = elementType == UABrowsePathElementType.InverseReference ? "!" : string.Empty;
+                    return "<" + subtypesMark + inverseMark + referenceTypeName + ">";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element), elementType,
+                        "The browse path element type is not supported.");
+            }
+        }
+    }
 }
